Reading or writing a single register field takes two lookups today: the offset from HOLD_REGISTER_ADDR or DATA_REGISTER_ADDR, then the byte count under the same name in the matching LEN_ struct. On the data side the two names do not even match for the four-byte measurement response, and callers end up hard-coding lengths. I want a way to ask the constants directly how many bytes the field at a given offset spans. It should return nothing useful for offsets that are not the start of a field. Read and write calls can then take their length from the offset alone.

Each register field is described twice. Its offset is a byte constant in HOLD_REGISTER_ADDR or DATA_REGISTER_ADDR, and its length is a constant of the same name in LEN_HOLD_REGISTER_CONTENT or LEN_DATA_REGISTER_CONTENT. Nothing in the class ties the two together. A caller who wants to read one field must know to go to the other struct and pick the right name. The view model shows the result: it writes 9 bytes starting at RAW_DATA_ZERO, a number worked out by hand from three three-byte fields.

The data register makes this worse. The offset is named MEASUMRENT_RESPONSE and the length is named MEASUREMENT_RESPONSE, so the "same name in the matching struct" rule that the header comment promises does not hold there. Someone typing the offset name into the LEN_ struct gets a compile error and has to go looking.

I will add two static lookups next to their length structs. LEN_HOLD_FIELD(byte addr) and LEN_DATA_FIELD(byte addr) each switch on the offset constants and return the matching length constant. The method names follow the upper-case style of SIZE_HOLD_REGISTER() and SIZE_DATA_REGISTER(). Both return byte because the length argument of the read and write calls is passed as a byte. SIZE_HOLD_REGISTER() goes straight into ReadHoldRegister. The data lengths are const int, but each is a constant that fits in a byte, so returning them from a byte method converts implicitly without casts. An offset that is not the first byte of a field, or that lies past the register, falls to the default case and returns 0. A zero-length request is obviously wrong, and returning 0 avoids throwing from a constants class.

I considered deriving lengths from the label arrays by counting consecutive entries that share a prefix before the "[". That works for most hold fields. It breaks on the data response, whose four labels are RESPONSE, RESPONSE_ID, NEXT_ENTER_REMOTE and NEXT_STOP. It would also make the labels, which are display text, carry meaning. A switch over the existing constants keeps the LEN_ structs as the single source of the numbers, and the compiler rejects duplicate case values, so two fields that collide on one offset would fail the build.

Some examples under the new lines. LEN_HOLD_FIELD(HOLD_REGISTER_ADDR.mRATEH), which is 15, returns 2, and LEN_HOLD_FIELD(45) returns 3 for RAW_DATA_ZERO. LEN_HOLD_FIELD(16) returns 0 because 16 is the second byte of mRATEH. LEN_DATA_FIELD(DATA_REGISTER_ADDR.MEASUMRENT_RESPONSE), which is 2, returns 4 from the MEASUREMENT_RESPONSE count, and LEN_DATA_FIELD(3) returns 0. Today none of these calls exist, and the caller must reach into the LEN_ struct itself.

Some comments need updating with the lookups. The header comment should name the two lookups. The HOLD_REGISTER_ADDR summary says changing a length means shifting later offsets and labels. The HoldRegisterContents summary says adding a field means inserting labels. Both are now incomplete, because the switch also needs a case, so I will extend those sentences. On the data side, the DATA_REGISTER_ADDR and LEN_DATA_REGISTER_CONTENT summaries say nothing about what adding a field involves, so they stay true as written. The new method's own summary records the response name mismatch.

Nothing existing changes. The offsets, lengths, label arrays, function codes and SIZE_ methods keep their names and values. Every current use, from the array sizing in the handle and the stub to the function-code comparisons, compiles and behaves as before. The view model's hard-coded 9 keeps working. It could later become the sum of three lookups, but that belongs in the view model.

A test should walk each register from offset 0. It calls the lookup, asserts a non-zero result, and jumps by that amount. It should land exactly on SIZE_HOLD_REGISTER(), which is 54, and on SIZE_DATA_REGISTER(), which is 32. That pins both the lookups and the offset/length consistency the comments describe. Spot checks should cover a mid-field offset returning 0 and an offset equal to the register size returning 0.

@@ -3,8 +3,10 @@
  * data register, along with the function codes that read and write them. Each field has an offset
  * in HOLD_REGISTER_ADDR or DATA_REGISTER_ADDR and a byte count under the same name in the matching
  * LEN_ struct. The label arrays hold one entry per byte, so a field's offset plus its length is
- * the offset of the next field. The array lengths set the register sizes, and TwlS01lcHandle sizes
- * its DataRegister and HoldRegister arrays from them.
+ * the offset of the next field. LEN_HOLD_FIELD and LEN_DATA_FIELD give the byte count of the
+ * field that starts at an offset, so callers need not pair the two structs by hand. The array
+ * lengths set the register sizes, and TwlS01lcHandle sizes its DataRegister and HoldRegister
+ * arrays from them.
  */
 namespace TorriVo
 {
@@ -38,8 +40,8 @@
         /// <summary>
         /// A multi-byte field covers its offset through offset plus its LEN_HOLD_REGISTER_CONTENT
         /// count minus one. For example, mRATEH at 15 with length 2 covers 15 and 16, so tRATEH
-        /// starts at 17. Changing one length means shifting every later offset and the labels in
-        /// HoldRegisterContents.
+        /// starts at 17. Changing one length means shifting every later offset, the labels in
+        /// HoldRegisterContents and the cases in LEN_HOLD_FIELD.
         /// </summary>
         public struct HOLD_REGISTER_ADDR
         {
@@ -126,6 +128,33 @@
         }
 
         /// <summary>
+        /// Byte count of the data register field that starts at addr, or 0 when addr is not the
+        /// first byte of a field. MEASUMRENT_RESPONSE maps to the MEASUREMENT_RESPONSE count.
+        /// </summary>
+        public static byte LEN_DATA_FIELD(byte addr)
+        {
+            switch (addr)
+            {
+                case DATA_REGISTER_ADDR.CLR_ADVAL_BUF:        return LEN_DATA_REGISTER_CONTENT.CLR_ADVAL_BUF;
+                case DATA_REGISTER_ADDR.START_MEASUREMNT:     return LEN_DATA_REGISTER_CONTENT.START_MEASUREMNT;
+                case DATA_REGISTER_ADDR.MEASUMRENT_RESPONSE:  return LEN_DATA_REGISTER_CONTENT.MEASUREMENT_RESPONSE;
+                case DATA_REGISTER_ADDR.TIME_STAMPED_AD_VALS: return LEN_DATA_REGISTER_CONTENT.TIME_STAMPED_AD_VALS;
+                case DATA_REGISTER_ADDR.AD_ON:                return LEN_DATA_REGISTER_CONTENT.AD_ON;
+                case DATA_REGISTER_ADDR.DISCARD_TIMES:        return LEN_DATA_REGISTER_CONTENT.DISCARD_TIMES;
+                case DATA_REGISTER_ADDR.AVERAGE_TIMES:        return LEN_DATA_REGISTER_CONTENT.AVERAGE_TIMES;
+                case DATA_REGISTER_ADDR.AD_VAL_READY:         return LEN_DATA_REGISTER_CONTENT.AD_VAL_READY;
+                case DATA_REGISTER_ADDR.AD_VAL:               return LEN_DATA_REGISTER_CONTENT.AD_VAL;
+                case DATA_REGISTER_ADDR.TIME_REGISTER_SET:    return LEN_DATA_REGISTER_CONTENT.TIME_REGISTER_SET;
+                case DATA_REGISTER_ADDR.TIME_REGISTER:        return LEN_DATA_REGISTER_CONTENT.TIME_REGISTER;
+                case DATA_REGISTER_ADDR.CURRENT_TIME:         return LEN_DATA_REGISTER_CONTENT.CURRENT_TIME;
+                case DATA_REGISTER_ADDR.DUMMY_DATA:           return LEN_DATA_REGISTER_CONTENT.DUMMY_DATA;
+                case DATA_REGISTER_ADDR.REBOOT:               return LEN_DATA_REGISTER_CONTENT.REBOOT;
+                case DATA_REGISTER_ADDR.FACTORY_RESET:        return LEN_DATA_REGISTER_CONTENT.FACTORY_RESET;
+                default:                                      return 0;
+            }
+        }
+
+        /// <summary>
         /// The counts sum to 54, the number of HoldRegisterContents entries, so the last field,
         /// RAW_DATA_POS at 51, ends exactly at the register's end.
         /// </summary>
@@ -159,8 +188,46 @@
         }
 
         /// <summary>
+        /// Byte count of the hold register field that starts at addr, or 0 when addr is not the
+        /// first byte of a field.
+        /// </summary>
+        public static byte LEN_HOLD_FIELD(byte addr)
+        {
+            switch (addr)
+            {
+                case HOLD_REGISTER_ADDR.APP_ID:        return LEN_HOLD_REGISTER_CONTENT.APP_ID;
+                case HOLD_REGISTER_ADDR.DEVICE_ID:     return LEN_HOLD_REGISTER_CONTENT.DEVICE_ID;
+                case HOLD_REGISTER_ADDR.CH:            return LEN_HOLD_REGISTER_CONTENT.CH;
+                case HOLD_REGISTER_ADDR.hRETRY:        return LEN_HOLD_REGISTER_CONTENT.hRETRY;
+                case HOLD_REGISTER_ADDR.PWRTR:         return LEN_HOLD_REGISTER_CONTENT.PWRTR;
+                case HOLD_REGISTER_ADDR.DSPSLP:        return LEN_HOLD_REGISTER_CONTENT.DSPSLP;
+                case HOLD_REGISTER_ADDR.LED:           return LEN_HOLD_REGISTER_CONTENT.LED;
+                case HOLD_REGISTER_ADDR.PONREM:        return LEN_HOLD_REGISTER_CONTENT.PONREM;
+                case HOLD_REGISTER_ADDR.REMSLP:        return LEN_HOLD_REGISTER_CONTENT.REMSLP;
+                case HOLD_REGISTER_ADDR.CNTRST:        return LEN_HOLD_REGISTER_CONTENT.CNTRST;
+                case HOLD_REGISTER_ADDR.MODE:          return LEN_HOLD_REGISTER_CONTENT.MODE;
+                case HOLD_REGISTER_ADDR.tDiscardH:     return LEN_HOLD_REGISTER_CONTENT.tDiscardH;
+                case HOLD_REGISTER_ADDR.mRATEH:        return LEN_HOLD_REGISTER_CONTENT.mRATEH;
+                case HOLD_REGISTER_ADDR.tRATEH:        return LEN_HOLD_REGISTER_CONTENT.tRATEH;
+                case HOLD_REGISTER_ADDR.tDiscardL:     return LEN_HOLD_REGISTER_CONTENT.tDiscardL;
+                case HOLD_REGISTER_ADDR.mRATEL:        return LEN_HOLD_REGISTER_CONTENT.mRATEL;
+                case HOLD_REGISTER_ADDR.tRATEL:        return LEN_HOLD_REGISTER_CONTENT.tRATEL;
+                case HOLD_REGISTER_ADDR.SRETRY:        return LEN_HOLD_REGISTER_CONTENT.SRETRY;
+                case HOLD_REGISTER_ADDR.RCRLIM:        return LEN_HOLD_REGISTER_CONTENT.RCRLIM;
+                case HOLD_REGISTER_ADDR.USER_OFFSET:   return LEN_HOLD_REGISTER_CONTENT.USER_OFFSET;
+                case HOLD_REGISTER_ADDR.USER_GAIN:     return LEN_HOLD_REGISTER_CONTENT.USER_GAIN;
+                case HOLD_REGISTER_ADDR.UNIT:          return LEN_HOLD_REGISTER_CONTENT.UNIT;
+                case HOLD_REGISTER_ADDR.RAW_DATA_ZERO: return LEN_HOLD_REGISTER_CONTENT.RAW_DATA_ZERO;
+                case HOLD_REGISTER_ADDR.RAW_DATA_NEG3: return LEN_HOLD_REGISTER_CONTENT.RAW_DATA_NEG3;
+                case HOLD_REGISTER_ADDR.RAW_DATA_POS:  return LEN_HOLD_REGISTER_CONTENT.RAW_DATA_POS;
+                default:                               return 0;
+            }
+        }
+
+        /// <summary>
         /// Index i labels HoldRegister[i]. A multi-byte field gets one label per byte with a [n]
-        /// suffix, so adding a field means inserting as many entries as its length at its offset.
+        /// suffix, so adding a field means inserting as many entries as its length at its offset
+        /// and a case in LEN_HOLD_FIELD.
         /// </summary>
         public static string[] HoldRegisterContents = new string[]
         {
